Every camp entity fades in the same way when it appears: over one common duration, and with all its sprites ending fully opaque. Soft shadows and glows therefore turn solid, and a large building cannot be given a slower entrance. Designers need to choose, per entity in the inspector, how long the fade lasts and whether sprites keep the transparency they were set up with. Entities left alone must fade as they do today. The HUD should also stay hidden until the fade ends, including for crafted entities, and a fade cut short by deactivation should start over when the entity is shown again.

The appearance of a camp entity comes down to one coroutine, Appear, and one small callback, SetAlphaToFadePercentage. The coroutine runs a time counter up to __FADE_DURATION, turns it into _fadePercentage01, and has the callback write that value to every registered sprite. Once the loop is over it sets the percentage to 1 and applies it one last time.

Two things are hard-wired there. The duration is a shared value, so a tent and a huge workshop enter at the same pace. The percentage is also written straight into the alpha channel, so it doubles as the final alpha. Whatever transparency an artist gave a sprite is lost as soon as the entity appears, because the closing step writes 1 everywhere.

A concrete case is a shadow sprite set up with an alpha of 0.4. Under the present lines it is at 0.5 halfway through the fade, already darker than intended, and it ends at 1. With the sprite's own alpha as the target, the same shadow is at 0.2 halfway and ends at 0.4. A body sprite set up at 1 goes through 0.5 and ends at 1 in both versions.

I want both choices as serialized fields on the entity, since _tutoQuestId and the HUD reference are already configured that way and this is a decision for whoever builds the prefab. Adding parameters to Appear would push the choice onto callers instead. CampRoom already calls Appear(true) on entities that are waiting, and it has no reason to know how long a given building should take.

The defaults have to leave existing entities alone. For the duration I treat 0 or less as meaning the common one, so an untouched entity still divides by __FADE_DURATION, and a negative typo cannot produce a strange fade. With _appearDuration at 3, a counter of 1.5 gives a percentage of 0.5 and the loop stops once the counter reaches 3. For the transparency, the option is off by default and the target alpha is then 1, so the multiplication changes nothing.

The delicate part is when to read the sprites' own alpha. Reading it at the start of Appear looks natural, but OnEnable has by then prepared the sprites of a waiting entity for the fade, and an interrupted fade leaves them partway. Either way I would record a value that belongs to the fade and not to the artwork. Awake is the safe moment: it runs once, before OnEnable, and I take the values ahead of base.Awake so that nothing in the parent class can alter them first.

I use GetComponentsInChildren with inactive children included, so a sprite that is switched off at that point is still known later. A sprite added to the entity after Awake has no recorded value, and for that one I fall back to 1, which is what it gets today. A sprite set up with an alpha of 0 stays invisible when the option is on, and that is what keeping its transparency means.

A longer fade makes a second problem more noticeable. OnEntityFlagValueChanged starts Appear when the entity is flagged in while time advances, then calls DisplayHudInfo(true) straight after. In that path WaitingToAppear is false, so nothing in the HUD condition holds it back, and with an action present the HUD shows over a building that is still almost invisible. An entity waiting for the camp to open does not have this issue, because WaitingToAppear only drops at the end of Appear.

I could set WaitingToAppear to true for crafted entities too, but that flag means something else. CampRoom tests it to decide which entities to reveal, so raising it here could trigger a second reveal of an entity that is already fading. A separate Appearing state is cleaner. It is raised as the fade begins, lowered just before the final DisplayHudInfo(true), and checked next to WaitingToAppear. Since the coroutine runs up to its first yield as soon as it is started, the state is already up when the flag handler asks for the HUD.

That state brings a risk of its own. Unity stops a coroutine when the object that runs it is deactivated, so a crafted entity hidden in the middle of its fade would never lower Appearing, and its HUD would stay away for good. The present code has a milder form of the same weakness: the sprites simply stay at whatever alpha they had reached. OnEnable is the right place to deal with it, and if the entity is not waiting but still marked as appearing, it starts the fade again from the beginning.

I prefer restarting to jumping straight to the end. The player has not seen the whole entrance, and the coroutine already takes care of the final alpha and the HUD, so nothing needs duplicating. The waiting branch keeps priority in OnEnable, because CampRoom runs Appear on another object in that case and its coroutine survives this one being hidden. An extra fade from here would compete with it.

Flagging the entity out also has to forget an unfinished appearance. Otherwise flagging it back in later could resume an old fade from OnEnable on top of a new one, or play one when time is not advancing. Lowering Appearing in the flag handler when the value is false covers this, as an alternative to the branch that starts the fade. How the parent class hides a flagged-out entity still has to be checked, but the reset is harmless either way, since a coroutine that is still running lowers the state itself when it finishes.

Appear(false) needs no special care. The loop is skipped, the closing step applies a percentage of 1, and the sprites land directly on their target alpha, so a 0.4 shadow goes to 0.4 when the option is on and to 1 when it is off. Appearing goes up and down within the same call, and the HUD is refreshed with both states lowered.

A test should pin the defaults first: same duration, every sprite ending at 1. It should then check a 0.4 sprite with the option on, both after a fade and after an immediate appearance, and a fade of 3 seconds that is still running at 1.5. For the HUD, a crafted entity with an action should keep it hidden until the fade ends. The last case deactivates that entity partway, shows it again, and expects full visibility and the HUD at the end of the new fade.

@@ -35,12 +35,40 @@
 	/// </summary>
 	public bool WaitingToAppear { get; protected set; }
 
+	/// <summary>
+	/// True from the start of the entity's appearance until its sprites are completely faded in (the HUD stays hidden meanwhile)
+	/// </summary>
+	public bool Appearing { get; protected set; }
+
+	/// <summary>
+	/// Duration (in seconds) of the fade in when the entity appears, the common fade duration is used if it's 0 or less
+	/// </summary>
+	[SerializeField]
+	protected float _appearDuration = 0f;
+
+	/// <summary>
+	/// If checked, each sprite fades in up to the alpha it was set up with (shadows, glows...) instead of becoming opaque
+	/// </summary>
+	[SerializeField]
+	protected bool _keepSpritesAlpha = false;
+
+	/// <summary>
+	/// Alpha each sprite was set up with, only filled if the sprites have to keep it
+	/// </summary>
+	protected Dictionary<SpriteRenderer, float> _spritesAlpha = new Dictionary<SpriteRenderer, float>();
+
 	#endregion
 
 	#region Unity events
 
 	protected override void Awake()
 	{
+		// Done first: the sprites must not have been modified by any fade yet
+		if (_keepSpritesAlpha)
+		{
+			RegisterSpritesAlpha();
+		}
+
 		base.Awake();
 
 		_Action = GetComponentInChildren<CampEntityAction>();
@@ -64,6 +92,11 @@
 		{
 			RegisterSubComponents<SpriteRenderer>(true);
 			DoToAllSubComponents<SpriteRenderer>(PrepareForFadeIn);
+		}
+		else if (Appearing)
+		{
+			// The entity was deactivated during its appearance, which stopped the coroutine: start it over
+			StartCoroutine(Appear(true));
 		}
 	}
 
@@ -211,13 +244,13 @@
 	#region HUD
 
 	/// <summary>
-	/// Show or hide the entity's HUD (never shown for an entity that is flagged out, waiting to appear or without action)
+	/// Show or hide the entity's HUD (never shown for an entity that is flagged out, waiting to appear, appearing or without action)
 	/// </summary>
 	public void DisplayHudInfo(bool display)
 	{
 		if (_hud != null)
 		{
-			_hud.gameObject.SetActive(display && gameObject.activeSelf && !WaitingToAppear && _Action != null);
+			_hud.gameObject.SetActive(display && gameObject.activeSelf && !WaitingToAppear && !Appearing && _Action != null);
 		}
 	}
 
@@ -252,6 +285,11 @@
 		{
 			StartCoroutine(Appear(true));
 		}
+		else if (!flagVal)
+		{
+			// Flagged out, maybe during its appearance: there is nothing left to start over
+			Appearing = false;
+		}
 
 		DisplayHudInfo(true);
 	}
@@ -263,9 +301,13 @@
 	{
 		RegisterSubComponents<SpriteRenderer>(true);
 
-		for (float time = 0f; fade && time < __FADE_DURATION; time += Time.deltaTime)
-		{
-			_fadePercentage01 = time / __FADE_DURATION;
+		Appearing = true;
+
+		float duration = _AppearDuration;
+
+		for (float time = 0f; fade && time < duration; time += Time.deltaTime)
+		{
+			_fadePercentage01 = time / duration;
 			DoToAllSubComponents<SpriteRenderer>(SetAlphaToFadePercentage);
 			yield return null;
 		}
@@ -274,6 +316,7 @@
 		DoToAllSubComponents<SpriteRenderer>(SetAlphaToFadePercentage);
 
 		WaitingToAppear = false;
+		Appearing = false;
 		DisplayHudInfo(true);
 	}
 
@@ -284,7 +327,43 @@
 
 	protected void SetAlphaToFadePercentage(SpriteRenderer r)
 	{
-		r.color = new Color(r.color.r, r.color.g, r.color.b, _fadePercentage01);
+		r.color = new Color(r.color.r, r.color.g, r.color.b, _fadePercentage01 * GetVisibleAlpha(r));
+	}
+
+	/// <summary>
+	/// Duration of the fade in of this entity
+	/// </summary>
+	protected float _AppearDuration
+	{
+		get { return _appearDuration > 0f ? _appearDuration : __FADE_DURATION; }
+	}
+
+	/// <summary>
+	/// Remember the alpha the sprites were set up with (including the inactive ones)
+	/// </summary>
+	protected void RegisterSpritesAlpha()
+	{
+		SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>(true);
+
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			_spritesAlpha[sprites[i]] = sprites[i].color.a;
+		}
+	}
+
+	/// <summary>
+	/// Alpha of the sprite once the entity has appeared (opaque if its own alpha isn't kept or isn't known)
+	/// </summary>
+	protected float GetVisibleAlpha(SpriteRenderer r)
+	{
+		float alpha;
+
+		if (_keepSpritesAlpha && _spritesAlpha.TryGetValue(r, out alpha))
+		{
+			return alpha;
+		}
+
+		return 1f;
 	}
 
 	#endregion
